The password tests only ever log in as Service, so nothing proves that the user-name rule and the change command follow whoever is actually logged in. The rules are also tested mostly by passwords that get refused, with no boundary or near-miss password shown to be accepted, and a refused change is checked only for its error text. Please extend the tests to cover a second user on the same connection, the accepting side of the rules, the user name at either end of a password, and a refusal followed by a successful retry. All existing checks must stay.

The helper LoggedIn always stores new Credentials("Service", "Secret123") on the connection, whatever drive it is given. Every device test that goes through it therefore runs as the same user. The header comment says that the current user name and the change command both come from those credentials, but a service that simply wrote the constant Service into the command would satisfy the expected "C\tService\tNewSecret1" just as well. With only one user, the tests cannot tell "taken from the credentials" from "always this name".

The rules have a similar one-sidedness. The theory EachBrokenRuleGivesItsMessage feeds five passwords that must all be refused, and compares the message. Its length row, "Ab1cdef", has seven characters, while the message it expects speaks of at least 8. Nothing in that theory says that a password of exactly eight characters is accepted. A validator that refused more than it should could keep all five rows green as long as its messages still fit.

The user-name rule deserves the most care, because it is the only rule that depends on who is asking. Today "MyService1" is checked against "service" and must be refused with "must not contain the user name". That single row has the name in the middle, so a check that missed the name at the start or the end would go unnoticed. I want "serviceA1" and "Ab1SERVICE" beside it. Both are long enough and hold an upper-case letter, a lower-case letter and a digit, so they still break exactly one rule and the existing comment stays true. The all-capitals form also widens what the comment says about ignoring case.

For the accepting side I prefer a separate theory to an extra expected-result column in the existing one. The refusing theory is about messages, and an accepted password has no rule text to compare; I also do not want to guess whether the message is null or empty on success. The new theory takes a password and a user name, and hands the message to Assert.True so that a failure says which rule objected. "Abcdefg1" is the refused "abcdefg1" with its first letter raised and has exactly eight characters. "MyServic1" contains all but the last letter of the name.

The third accepted case is the telling one. IsValidPassword("MyService1", "service", ...) is false under the present rows, and that row remains. IsValidPassword("MyService1", "operator", ...) has to be true, because the password is ten characters long, meets the letter and digit rules and does not contain that user's name. The same string with two answers shows that the rule works on the name it is given and not on a fixed list.

The device test needs the same proof end to end. After the change made as Service, I store credentials for Operator on the same connection and ask for the current user name through the service. "MyOperator1" must then be refused and "MyService1" accepted, and the resulting command must read "C\tOperator\tMyService1". Under the present lines the only expected command there is "C\tService\tNewSecret1". I check the name through the rule and not by comparing GetCurrentUsername with a literal, since the rule ignores case and the test then does not depend on how that method spells the name.

I stay on one device for this and do not call LoggedIn again. Whether the fixture's Connect can be repeated for a drive, or which other drives are free, still has to be checked, and switching the user on an open connection is the sharper test anyway. That means LoggedIn has to be split: one small helper presets the answer in 0x5905:2 and another stores the credentials. LoggedIn calls both with the same values as before, so its two arguments and its result keep their meaning. I preset the answer again before each further change, because the service or the simulated device may reset it.

The refusal test with answer 35 only looks for "password rules" in the error text. That does not show that the command was written at all, nor that the connection is usable afterwards. I add a check that 0x5905:1 holds "C\tService\tNewSecret1" despite the refusal, then preset 32 and change to "OtherSecret2". That second change must have no error and must write "C\tService\tOtherSecret2". I do not log in again in between, so the test also pins down that a refusal leaves the current user in place.

Two expectations rest on the service's behaviour and should be confirmed when the tests run: that it does not clear 0x5905:1 after a refusal, and that it reads the credentials afresh for each call. The second is what the header comment implies, so it is probably so. I leave out any claim about the stored password after a successful change, because nothing here defines it. The header comment gains a sentence on switching users, so that a reader knows why credentials are stored apart from connecting.

@@ -2,7 +2,8 @@
  * Checks the password rules of IsValidPassword and the password change written to the device.
  * LoggedIn connects a drive, presets the device's answer in 0x5905:2 and stores the credentials on
  * the connection. The current user name and the change command are both taken from those
- * credentials.
+ * credentials. LogIn replaces them on an open connection, as when another user logs in, and Answer
+ * presets the device's answer for a further change.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -40,11 +41,22 @@
             // The change command has the same form as the login command: C, the current user name
             // and the new password, separated by tabs.
             Assert.Equal("C\tService\tNewSecret1", SecuritySystem.Get(device, 0x5905, 1, ItemDataType.String));
+
+            // With another user on the same connection, both the user-name rule and the command
+            // follow the new name.
+            LogIn(device, "Operator");
+            Answer(device, 32);
+            Assert.False(Security.IsValidPassword("MyOperator1", Security.GetCurrentUsername(device), out _));
+            Assert.True(Security.IsValidPassword("MyService1", Security.GetCurrentUsername(device), out _));
+            Assert.False(Security.ChangePassword(device, "MyService1").HasError);
+            Assert.Equal("C\tOperator\tMyService1", SecuritySystem.Get(device, 0x5905, 1, ItemDataType.String));
         }
 
         [Theory]
         [InlineData("Ab1cdef", "at least 8 characters")]
         [InlineData("MyService1", "must not contain the user name")]
+        [InlineData("serviceA1", "must not contain the user name")]
+        [InlineData("Ab1SERVICE", "must not contain the user name")]
         [InlineData("abcdefg1", "upper-case letter")]
         [InlineData("ABCDEFG1", "lower-case letter")]
         [InlineData("Abcdefgh", "digit")]
@@ -56,6 +68,17 @@
             Assert.Contains(rule, message);
         }
 
+        [Theory]
+        [InlineData("Abcdefg1", "service")]
+        [InlineData("MyServic1", "service")]
+        [InlineData("MyService1", "operator")]
+        public void APasswordThatBreaksNoRuleIsAccepted(string password, string username)
+        {
+            // "Abcdefg1" has exactly 8 characters. The other two only come close to the user-name
+            // rule: one holds an incomplete name, the other the name of a different user.
+            Assert.True(Security.IsValidPassword(password, username, out string message), message);
+        }
+
         [Fact]
         public void APasswordTheDeviceRefusesGivesTheDevicesReason()
         {
@@ -63,14 +86,30 @@
 
             // A refused change comes back as an error object whose text gives the device's reason.
             Assert.Contains("password rules", Security.ChangePassword(device, "NewSecret1").ErrorObject.ToString());
+            Assert.Equal("C\tService\tNewSecret1", SecuritySystem.Get(device, 0x5905, 1, ItemDataType.String));
+
+            // The user is still logged in after the refusal and can try another password.
+            Answer(device, 32);
+            Assert.False(Security.ChangePassword(device, "OtherSecret2").HasError);
+            Assert.Equal("C\tService\tOtherSecret2", SecuritySystem.Get(device, 0x5905, 1, ItemDataType.String));
         }
 
         private IDevice LoggedIn(int drive, byte answer)
         {
             IDevice device = this.system.Connect(drive);
+            Answer(device, answer);
+            LogIn(device, "Service");
+            return device;
+        }
+
+        private static void Answer(IDevice device, byte answer)
+        {
             SecuritySystem.Set(device, 0x5905, 2, ItemDataType.Byte, answer);
-            SystemManager.GetService<IConnectionManager>().GetConnection(device).Credentials = new Credentials("Service", "Secret123");
-            return device;
+        }
+
+        private static void LogIn(IDevice device, string username)
+        {
+            SystemManager.GetService<IConnectionManager>().GetConnection(device).Credentials = new Credentials(username, "Secret123");
         }
     }
 }
